The BITS upload URL is built by gluing "Agent/Uploads/" onto the agent's base URL. If the base URL is missing, the service still starts with the relative URL "Agent/Uploads/". A malformed or non-web base URL is also passed through unchecked. Uploads then fail later, far from the cause.

There is also no way to send uploads to an endpoint other than the agent's own server. Wanted:
- an optional "tmsBitsServerUrl" entry in "bitsconfig" that, when set, is used as the complete upload URL;
- a BitsAgentConfigurationException from Start when no usable absolute http or https upload URL can be found, raised before the shared configuration is changed or any service is created.

Start fills one shared BitsClientConfiguration and then hands it to BitsService.Create. The last value it fills is ServerUrl. It reads AgentState.TmsBaseUrl, appends a slash when the string does not already end with one, and interpolates "Agent/Uploads/" after it. Nothing checks the result. When TmsBaseUrl is null, the null check skips the slash and the interpolation yields the bare relative string "Agent/Uploads/". When TmsBaseUrl holds something that is not a URL at all, or a file path, the concatenation happily produces a string that looks like an upload endpoint but is not one. In every case _bitsService.Start() runs and _started becomes true, so the agent reports a running upload service that can never upload.

The file already has two private helpers, GetConfigurationItem and GetUriConfigurationItem, that nothing calls. GetUriConfigurationItem reads a string setting, gives it a trailing slash and insists on an absolute URI, throwing BitsAgentConfigurationException otherwise. That is exactly the validation the upload URL lacks, and it points toward a configurable URL read from local settings. So the feature I want has two parts. First, an optional "tmsBitsServerUrl" entry in the "bitsconfig" section that, when present, is the whole upload URL. Second, a strict fallback that derives the URL from the agent base URL and refuses to continue when that cannot produce something usable.

I considered simply tightening the existing null check, for example skipping the concatenation when TmsBaseUrl is null. That still leaves ServerUrl as a relative or garbage string, and it still lets the service start. Throwing is the right reaction here, because the class comment on _started already promises that a Start that throws leaves Stop harmless. A configuration exception is also what the existing helpers throw, so the error type stays consistent with what the file was clearly meant to report.

The order matters. Today the fragment size, wait time and base directory are written into _configuration before the URL is built. If I validate the URL at its old position and throw, the shared object would be half updated. That object is passed by reference to a process-wide service, which may already exist from an earlier Start. So I resolve the URL right after reading the "bitsconfig" section, before anything is written. The resolved Uri is only assigned to _configuration.ServerUrl at the point where the old concatenation stood. A failing Start therefore changes nothing in the shared configuration, creates no service and leaves _started false.

For the explicit setting, I first probe with TryGetValue in the same null-conditional way the other settings are read, so a missing section behaves like a missing value. Only when the probed string is not null or whitespace do I call GetUriConfigurationItem, which reads it again, adds the slash and parses it. A whitespace-only entry is treated as absent rather than as an error, matching how tmsBitsBaseDirectory treats blank values. The explicit URL is used as it stands: I do not append "Agent/Uploads/" to it. Someone who points uploads elsewhere is naming the endpoint itself, and silently extending it would surprise them.

For the fallback, a null or whitespace TmsBaseUrl now throws with a message naming the setting that could have supplied the URL instead. Otherwise the base gets its trailing slash as before and is parsed with Uri.TryCreate as an absolute URI. A parse failure throws with the offending base URL in the message. The uploads path is then resolved with new Uri(baseUri, "Agent/Uploads/") rather than string interpolation. Because the base always ends in a slash by then, relative resolution keeps the whole base path. For a base with scheme https, some host and path "/tms", both the old and the new code produce ".../tms/Agent/Uploads/". The same holds for a base with no path: the slash-appended base becomes "/" and the result is "/Agent/Uploads/" exactly as today.

Absolute is not enough. On some platforms Uri.TryCreate accepts a rooted file path as an absolute file URI, and a "file:" or "ftp:" URL makes no sense for an HTTP channel. A small shared check, RequireUploadUrl, therefore accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps. I keep plain http allowed because the present code accepts any base URL, and an http base would work today. Forbidding it would be a behaviour change beyond this task.

The same check rejects a query or a fragment. The comment at the assignment says file names are resolved relative to this URL, which only works cleanly when the path ends in a slash. With a query, appending the slash lands it inside the query string, and the path keeps no trailing slash. So for the fallback I run the check on the parsed base URI rather than on the resolved result. A base with a query would otherwise be quietly truncated by relative resolution, because the query is dropped and the last path segment is replaced. The resolved result is always http or https without a query, since it inherits the scheme of a checked base and the relative part carries neither.

The caller-visible effects are few. Start can now throw BitsAgentConfigurationException in situations where it used to succeed with a useless URL. Those are a missing or blank base URL with no override, an unparsable base, a non-http scheme, or a query or fragment. The new optional setting is purely additive: a "bitsconfig" section without it behaves as before, apart from the new validation.

ServerUrl is now taken from Uri.AbsoluteUri, so its text may be normalised. The scheme and host come out lowercased and a default port disappears. A base of "HTTPS://Host:443/tms" therefore yields "https://host/tms/Agent/Uploads/" instead of the mixed-case string with ":443". It names the same endpoint, and the uploaders probably resolve file names against it as a URI anyway, though that is worth confirming where ServerUrl is consumed.

The factory constructs BitsAgent with just the logger and the local configuration manager, and nothing about construction changes, so that call still compiles and behaves the same. Stop is untouched and still relies on _started. The comment on _started stays accurate because the new failure happens before the service is created.

The header comment of the class says the upload URL is built from the agent's base URL. That is now only the fallback, so I rewrite that sentence. It should mention the override and the configuration exception raised before the shared configuration is touched. Start also gets a summary describing when it throws. The two new names, the setting name and the relative uploads path, become documented private constants next to the other limits and defaults rather than literals buried in the method.

Tests should pin down several cases, each checking the resulting ServerUrl:
- With no "bitsconfig" section and a base URL lacking a trailing slash, ServerUrl ends in "/Agent/Uploads/", the same result as today.
- With "tmsBitsServerUrl" set to an https URL without a trailing slash, ServerUrl equals that URL plus a slash and does not gain the uploads path.
- A blank "tmsBitsServerUrl" falls back to the base URL.
- A null base URL with no override throws, and afterwards _configuration still holds its previous values and a Stop is harmless.
- A base URL or override with a query, a fragment, or a non-http scheme throws the configuration exception.
- Mixed-case scheme and host come back lowercased.

For the first two cases, BitsService.Create must be invoked exactly once; for the failure cases, it must not be invoked at all.

@@ -1,10 +1,12 @@
 /*
  * Hosts the BITS upload service inside the agent. Start reads the "bitsconfig" local settings and
  * falls back to a default when the section or a value is missing, or when a number is out of
- * range. It fills one shared client configuration, builds the upload URL from the agent's base
- * URL, and sets up an HTTP channel whose handlers present the agent certificate. It then creates
- * and starts the process-wide BitsService. Stop stops that service, but only after this instance's
- * Start has finished.
+ * range. It takes the upload URL from the optional "tmsBitsServerUrl" setting, or else builds it
+ * from the agent's base URL; when neither gives an absolute http or https URL without query or
+ * fragment, Start throws BitsAgentConfigurationException before the shared client configuration
+ * is touched. Otherwise it fills that one shared configuration and sets up an HTTP channel whose
+ * handlers present the agent certificate. It then creates and starts the process-wide
+ * BitsService. Stop stops that service, but only after this instance's Start has finished.
  */
 using Elderen;
 using Elderen.Diagnostics;
@@ -53,11 +55,30 @@
         private const uint MaxAllowedFileAccessTimeoutInSeconds = 60 * 24;
         private const uint DefaultFileAccessTimeoutInSeconds = 60 * 5;
 
+        /// <summary>
+        /// Optional "bitsconfig" setting holding the complete upload URL; when it is set the
+        /// agent's base URL is not used for uploads.
+        /// </summary>
+        private const string ServerUrlSettingName = "tmsBitsServerUrl";
+        /// <summary>
+        /// Path of the upload endpoint relative to the agent's base URL; the trailing slash lets
+        /// file names be resolved below it.
+        /// </summary>
+        private const string UploadsRelativePath = "Agent/Uploads/";
+
+        /// <summary>
+        /// Throws BitsAgentConfigurationException when no absolute http or https upload URL can be
+        /// found; the shared configuration is then left as it was and no service is created.
+        /// </summary>
         public void Start()
         {
             // A null section flows through the null-conditional calls below as if every value were
             // missing.
             var bitsConfig = _localConfigurationManager.GetConfiguration("bitsconfig");
+
+            // Resolved before anything is written to the shared configuration, so a bad URL
+            // leaves it as it was.
+            var serverUrl = ResolveServerUrl(bitsConfig);
 
             // Base directory for BITS transfer.
             string transferBaseDirectory = null;
@@ -83,12 +104,9 @@
                 ? fileAccessTimeout
                 : DefaultFileAccessTimeoutInSeconds;
 
-            // The file name is later resolved relative to this URL, so the base URL gets the
-            // trailing slash it may lack.
-            var tmsBaseUrl = AgentState.TmsBaseUrl;
-            if (tmsBaseUrl != null && !tmsBaseUrl.EndsWith("/", StringComparison.Ordinal))
-                tmsBaseUrl += "/";
-            _configuration.ServerUrl = $"{tmsBaseUrl}Agent/Uploads/";
+            // The file name is later resolved relative to this URL, whose path always ends with a
+            // slash.
+            _configuration.ServerUrl = serverUrl.AbsoluteUri;
 
             var bitsFileUploaderFactory = new BitsFileUploaderFactory();
             // TLS as the agent's other clients of the server: the agent certificate is the client
@@ -150,5 +168,49 @@
                 throw new BitsAgentConfigurationException($"Agent configuration item '{configItemName}' is not a valid url.");
             return uri;
         }
+
+        /// <summary>
+        /// The upload URL: the "tmsBitsServerUrl" setting when it holds a value, otherwise the
+        /// agent's base URL with the uploads path below it. Throws BitsAgentConfigurationException
+        /// when neither gives an absolute http or https URL without query or fragment.
+        /// </summary>
+        private Uri ResolveServerUrl(IConfiguration bitsConfig)
+        {
+            string configuredUrl = null;
+            bitsConfig?.TryGetValue(ServerUrlSettingName, out configuredUrl);
+            if (!string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                // Used as it stands; the uploads path is not appended to an explicit URL.
+                return RequireUploadUrl(GetUriConfigurationItem(bitsConfig, ServerUrlSettingName),
+                    $"agent configuration item '{ServerUrlSettingName}'");
+            }
+
+            var tmsBaseUrl = AgentState.TmsBaseUrl;
+            if (string.IsNullOrWhiteSpace(tmsBaseUrl))
+                throw new BitsAgentConfigurationException("The agent has no server base url and agent configuration item " +
+                                                        $"'{ServerUrlSettingName}' is not set, so the BITS upload url cannot be built.");
+
+            // The uploads path is resolved below the base URL, so the base URL gets the trailing
+            // slash it may lack.
+            if (!tmsBaseUrl.EndsWith("/", StringComparison.Ordinal))
+                tmsBaseUrl += "/";
+            if (!Uri.TryCreate(tmsBaseUrl, UriKind.Absolute, out Uri baseUri))
+                throw new BitsAgentConfigurationException($"The agent server base url '{tmsBaseUrl}' is not a valid url.");
+            RequireUploadUrl(baseUri, "the agent server base url");
+            return new Uri(baseUri, UploadsRelativePath);
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https URLs without query or fragment, so that file names
+        /// can be resolved below them.
+        /// </summary>
+        private static Uri RequireUploadUrl(Uri uri, string source)
+        {
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new BitsAgentConfigurationException($"The BITS upload url from {source} must use http or https.");
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new BitsAgentConfigurationException($"The BITS upload url from {source} must not have a query or fragment.");
+            return uri;
+        }
     }
 }
